Every line an L-system draws is the same thin pen width, so trees and plants look wiry: the trunk is as thin as the smallest twig. Users want to set a thicker line width for drawings. They also want nested [ ] branches to get thinner level by level, the way real branches do. The current look must stay the default.

Right now draw() creates its pen with only a colour, `new Pen(drawcolors)`, so every segment from 'F' and '|' comes out at the default width of 1. The gradient code changes pn.Color per segment, but nothing ever changes the width. The bracket cases save and restore only x, y and an on the Stack p. A branch therefore has no way to differ from its parent except in direction. For branching systems, the usual way to show structure is that width shrinks with depth, and this code can't do that.

I want two settings on LSystem: a base line width, and a taper factor applied on each '['. Paint has a long positional signature that the form already calls. Adding parameters there would mean changing that call, or adding an overload that repeats nine arguments. Public properties leave Paint untouched, so the form can set them only when it wants them. The most natural place for the width is the stack the bracket cases already use. '[' pushes pn.Width along with position and angle, then multiplies the width by the taper. ']' pops the width first, because it was pushed last, and then pops angle and position as before. Restoring from the stack, rather than dividing back by the taper, avoids float drift, and it stays correct when clamping has kicked in.

On edge cases: width is clamped to at least 1 and taper to 0..1, and a tapered width never drops below 1 pixel, so deep branches stay visible. Wide lines with flat caps leave notches where successive F segments meet at an angle. When the base width is above 1, I set round start and end caps, which are in System.Drawing.Drawing2D and already imported. draw() runs on its own thread, so I copy both settings into locals when it starts. A change made from the UI during a long draw then applies to the next Paint instead of partway through the figure. simdraw still measures the centre-lines only. The 30-pixel frame allowance and the division by 1.4 probably leave enough room for moderate widths, but a very thick trunk could touch the edge.

With the defaults, lineWidth 1 and branchTaper 1, the pen is made with width 1 and no caps are set. Each '[' computes Math.Max(1*1, 1) = 1, so the output is the same as today. With lineWidth 8 and branchTaper 0.5, a trunk segment is 8 wide. The first '[' makes its contents 4, then 2 and 1 at deeper levels, and 1 again below that because of the clamp. Each ']' brings back the width of the enclosing level. Today all of these lines are 1 wide.

A test should check three things. First, the default settings give the same pen width everywhere. Second, a closing ']' restores exactly the width that was in force before the matching '['. Third, out-of-range values such as a width of 0 or a taper of 2 are clamped to 1.

@@ -743,6 +743,29 @@
 			}
 			return ret;
 		}
+		//line width outside any branch
+		float linewidth = 1;
+		//width factor for each nested branch
+		float branchtaper = 1;
+		/// <summary>
+		/// Width in pixels of the lines drawn outside any [ ] branch. Values below 1 are raised to 1.
+		/// The default of 1 draws every line as thin as a plain pen.
+		/// </summary>
+		public float lineWidth
+		{
+			get{return linewidth;}
+			set{linewidth = Math.Max(value,1f);}
+		}
+		/// <summary>
+		/// Factor the line width is multiplied with on entering a [ branch, restored on ].
+		/// 1 keeps every branch as wide as the trunk, 0.5 halves it per nesting level.
+		/// Values are clamped to 0..1, and a line is never drawn thinner than 1 pixel.
+		/// </summary>
+		public float branchTaper
+		{
+			get{return branchtaper;}
+			set{branchtaper = Math.Min(Math.Max(value,0f),1f);}
+		}
 		/// <summary>
 		/// Actual drawing thread then...
 		/// </summary>
@@ -755,7 +778,16 @@
 			rterm rt;
 			// At least one gradient slot, also after a rewriting of no iterations.
 			ColorBlend cb = blend(drawcolors,drawcolore,Math.Max(rloops,1));
-			Pen pn = new Pen(drawcolors);
+			// The widths are read once, so a change during drawing waits for the next Paint.
+			float width = linewidth;
+			float taper = branchtaper;
+			Pen pn = new Pen(drawcolors, width);
+			if (width > 1)
+			{
+				// Round caps close the notches wide lines leave where segments meet.
+				pn.StartCap = LineCap.Round;
+				pn.EndCap = LineCap.Round;
+			}
 			try
 			{
 				for (int j=0;j<strng.Count;j++)
@@ -799,11 +831,13 @@
 							y += gety(an, Math.Pow(ds,rt.n)*scaled);
 							break;
 						case '[':
-							//Pushing position and angle
-							p.Push(x);p.Push(y);p.Push(an);
+							//Pushing position, angle and line width
+							p.Push(x);p.Push(y);p.Push(an);p.Push(pn.Width);
+							pn.Width = Math.Max(pn.Width*taper,1f);
 							break;
 						case ']':
-							//Popping position and angle
+							//Popping line width, angle and position
+							pn.Width = (float)p.Pop();
 							an = (double)p.Pop();
 							y = (float)p.Pop();
 							x = (float)p.Pop();
